Shipping, order detail and order list each repeat the same steps for decrypting the shop's app secret, building a client for its address and executing the request. Keep that sequence in one place so the three calls cannot drift apart, with unchanged results for callers.

Each of the three order methods ends the same way. It sets request.UserId from the decrypted Authcode, decrypts Appsecret into a local, builds a ZZPTSDK.DefaultClient on Shopshowurl and returns client.Execute with the request and the secret. Only the request and response types differ. Any change to how the client is built or the secret is supplied has to be made three times, and a missed copy would leave one order call behaving differently from the others.

I move the secret, the client and the call into one private generic method, Send, which takes the shop and a delegate that receives the client and the secret. Each method passes a lambda that calls Execute on its own request, so overload resolution and the response type are still settled where the concrete request type is known. A helper that took the request itself would need the SDK's common request type and its generic constraints, which would have to be checked first. The UserId assignment stays in each method for the same reason: it is set on a concrete request, and I do not want to assume a shared settable member.

Take an OrderGetRequest for a shop whose Appsecret decrypts to "s1". Today the method builds a client on that shop's Shopshowurl and returns Execute(request, "s1"). Afterwards Send builds the same client, the lambda runs Execute(request, "s1"), and the same response comes back. If decrypting Appsecret throws, UserId is already set and no client exists, both now and afterwards, because the order of steps is kept.

The public signatures do not move, so the registration of APIZZPTOrderService as IAPIZZPTOrderService is unaffected. The existing comment about the auth code and the secret remains true, since the secret still ends up in Execute. A test should pin down, for each of the three methods, that the request carries the decrypted auth code as UserId, that the client gets the shop's address, and that the response from Execute is returned untouched.

@@ -82,9 +82,7 @@
             // Authcode and Appsecret are stored encrypted and are decrypted just before use. The
             // auth code becomes the request's UserId, and the secret goes to Execute.
             request.UserId = RijndaelCrypt.DecryptTo(shop.Authcode);
-            var apppsecret = RijndaelCrypt.DecryptTo(shop.Appsecret);
-            var client = new ZZPTSDK.DefaultClient(shop.Shopshowurl);
-            return client.Execute(request, apppsecret);
+            return Send(shop, (client, appSecret) => client.Execute(request, appSecret));
         }
         /// <summary>
         /// 订单详情
@@ -113,9 +111,7 @@
                 }
             }
             request.UserId = RijndaelCrypt.DecryptTo(shop.Authcode);
-            var apppsecret = RijndaelCrypt.DecryptTo(shop.Appsecret);
-            var client = new ZZPTSDK.DefaultClient(shop.Shopshowurl);
-            return client.Execute(request, apppsecret);
+            return Send(shop, (client, appSecret) => client.Execute(request, appSecret));
         }
 
 
@@ -142,9 +138,17 @@
                 }
             }
             request.UserId = RijndaelCrypt.DecryptTo(shop.Authcode);
-            var apppsecret = RijndaelCrypt.DecryptTo(shop.Appsecret);
+            return Send(shop, (client, appSecret) => client.Execute(request, appSecret));
+        }
+
+        /// <summary>
+        /// Decrypts the shop's app secret and runs one call through a client for its Shopshowurl.
+        /// </summary>
+        private static T Send<T>(DbEntity.Sys_shop shop, Func<ZZPTSDK.DefaultClient, string, T> call)
+        {
+            var appSecret = RijndaelCrypt.DecryptTo(shop.Appsecret);
             var client = new ZZPTSDK.DefaultClient(shop.Shopshowurl);
-            return client.Execute(request, apppsecret);
+            return call(client, appSecret);
         }
 
 
